The device clients are fragile about the address they are given and about changing it. A base address whose path lacks a trailing slash silently loses its last segment, so the client polls the wrong path. A relative or non-HTTP address makes the control loop fail forever, and it makes the settings call throw to the caller. Calling Connect again with the same address drops the data stream and briefly reports the device as lost. Replies that arrive from an address that was just replaced can overwrite the new device's State. Addresses should be checked and normalised when they are set, with an ArgumentException for unusable ones. Repointing should switch cleanly without a false loss report.

Each DeviceConnection holds an address and a CancellationTokenSource. The setter swaps in a fresh source and cancels the old one, so whatever was running against the old address stops. The two loops read `Uri` and then, in a separate step, read `Repointed`, and build a linked token from it. Every request URL is made with `new Uri(uri, "state")`, `"settings"` or `"data"`, which resolves a relative reference against the base.

The first gap is how that resolution treats the base. If a caller passes an address whose path is `/cam` without a trailing slash, RFC relative resolution replaces the last segment. `/cam` plus `state` gives `/state`, not `/cam/state`. Nothing in the setter or in Connect corrects this, so the client quietly talks to the wrong path and the device looks absent. When the path already ends in `/`, or the address is just a host, it works, which makes the fault easy to miss.

The second gap is addresses the client can never use. A relative Uri makes the two-argument Uri constructor throw, because the base is not absolute. In the control loop that exception lands in `catch (Exception)`, so the loop reports null and retries every 250 ms for ever, with no hint why. In Update the catch filter admits only HttpRequestException, TaskCanceledException and InvalidProtocolBufferException. The constructor's exception is none of those, so it escapes to whoever called, for example SetPhotocathodeOn. A scheme other than http or https probably fails the same way inside HttpClient, with an exception outside that filter too. I want both cases rejected where the address is set, with an ArgumentException that names the problem. Connect then fails at once instead of the loops failing later.

The third gap is repointing to the same address. The setter cancels unconditionally, so Connect(sameAddress) cancels the running GET /data and the in-flight GET /state. The control loop sees an OperationCanceledException that did not come from `_stop`, so it falls into the general catch. There it calls SetConnected(null) and waits 250 ms before it reconnects to the very address it had. Subscribers of ClientConnected see null and then the address again, and the data stream has a gap. The setter should compare the new address, after normalising it, with the current one and do nothing when they are equal. Uri.Equals ignores the fragment and the case of the host, which is the comparison I want.

The fourth gap is a race between reading the address and reading the token. The loops do `var uri = ControlClient.Uri;` and only afterwards take `ControlClient.Repointed`. If the setter runs between those two reads, the loop holds the old address but the new, uncancelled token. It then fetches State from a device the user has just abandoned, reports it as connected and raises StateReceived with its State. Update has a similar problem in a different form. It never looks at the repoint token, so a POST to the old device that finishes after Connect(new) still calls SetState. The fix is to read the address and its token together under a lock, and to pass that pair around. I am adding an internal property that returns the tuple. The setter and all three getters take the same lock, and the old source is cancelled outside the lock so that continuations cannot run while it is held.

With the pair in hand, the rest follows from one rule: an answer only counts if its token was not cancelled. In the control loop, after the GET returns, I check `repointed.IsCancellationRequested` and `continue` without calling SetConnected or SetState. In Update I link the 2-second timeout to `repointed`, so a POST to a replaced address is abandoned. Cancelling it raises TaskCanceledException, which the existing filter already swallows. If the answer still arrives just before the cancellation, the same check skips SetState. I am changing the comment in that catch, because "the device is gone" is no longer the only reason to end up there.

Cancellation by a repoint also needs its own handler in both loops. I am adding `catch (OperationCanceledException) when (repointed.IsCancellationRequested)` after the `_stop` filter and before the general catch. In the control loop that handler does nothing. It does not report a loss and it does not wait, so the next pass asks the new address at once. In the data loop it likewise reopens GET /data immediately instead of sleeping 250 ms. The `_stop` filter stays first, so disposing still ends both loops cleanly.

I could have kept the order of the catches and used a flag instead. But exception filters are already how this file tells stop from failure, so a third filter fits best.

The waits should respond to repointing too. After a successful poll, or while no address is set, the control loop sleeps 250 ms on `_stop.Token` alone. A new address therefore waits for the rest of that delay. I am linking that delay to `repointed` through its own linked source. I keep it apart from the request's source because the request source carries the 2-second CancelAfter. If that timeout fired during the delay, it would look like a failure and report null. In the data loop, the null-address case now waits with `Timeout.Infinite` on a source linked to stop and repoint. Moving that linked source above the null check lets the same source serve the wait and the request. Connect wakes the loop directly instead of the loop polling the field four times a second.

Normalisation sits in a small static helper on DeviceConnection. Null passes through. A relative address throws ArgumentException. An absolute one whose scheme is not `http` or `https` throws as well; Uri lowercases the scheme, so a plain pattern match on the two strings is enough. An address whose AbsolutePath does not end in `/` goes through UriBuilder with a slash appended to Path, and anything else is returned as it is. I validate in the setter rather than in Connect, because ControlClient and DataClient are public and a caller may set them directly. Since Connect sets ControlClient first, an invalid address throws before either connection changes, so the client stays on its old address.

Some changes are visible to callers. Reading `Uri` back now gives the normalised form, with the trailing slash. ClientConnected also reports that form, since SetConnected receives the address the loop read. A repoint from A to B no longer raises ClientConnected(null) in between. It goes straight to B when B answers, or to null when B fails. Setting an unusable address throws ArgumentException instead of being accepted. I am documenting that exception on Connect, and putting a remark on DeviceConnection that describes the directory rule and the same-address rule. Update's summary gains a line saying an answer from a replaced address is dropped. SetPhotocathodeOn and the other settings calls keep their signature and their results while the address is stable.

To make this concrete, take a base whose path is `/cam`. Today the control loop requests `/state` and the data loop `/data`. After the change the stored base is `/cam/`, so the requests go to `/cam/state` and `/cam/data`. A base whose path is `/cam/` is already correct, is stored unchanged, and compares equal to a later `/cam`, so reconnecting with either form is a no-op. For a relative `device/`, today Update throws out of the settings call and the control loop spins. With the change, Connect throws ArgumentException and nothing starts.

The tests should pin down several behaviours. The trailing-slash result of the setter. ArgumentException for relative and ftp addresses, with the previous address left in place. A second Connect with an equal address raising no ClientConnected event and not cancelling `Repointed`. After repointing during a slow /state reply, neither StateReceived nor ClientConnected carrying the old address. Update against an address that is replaced mid-request leaving State untouched. And disposing while the data loop waits with no address ending the loop instead of leaving it blocked.

@@ -15,23 +15,74 @@
 namespace Dravario.DAQ.Transport;
 
 /// <summary>One connection to the device; setting Uri repoints it.</summary>
+/// <remarks>
+/// The address must be absolute http or https. Its path is taken as a directory, so an address
+/// without a trailing slash gets one and the requests go below it. Setting the address the
+/// connection already has does not repoint it.
+/// </remarks>
 public class DeviceConnection
 {
+    private readonly object _lock = new();
     private Uri? _uri;
     private CancellationTokenSource _repoint = new();
 
+    /// <exception cref="ArgumentException">The address is relative or not http or https.</exception>
     public Uri? Uri
     {
-        get => _uri;
+        get
+        {
+            lock (_lock)
+                return _uri;
+        }
         set
         {
-            _uri = value;
-            var old = Interlocked.Exchange(ref _repoint, new CancellationTokenSource());
+            var uri = Normalize(value);
+            CancellationTokenSource old;
+            lock (_lock)
+            {
+                if (Equals(_uri, uri))
+                    return;
+                _uri = uri;
+                old = _repoint;
+                _repoint = new CancellationTokenSource();
+            }
             old.Cancel();
         }
     }
 
-    internal CancellationToken Repointed => _repoint.Token;
+    internal CancellationToken Repointed
+    {
+        get
+        {
+            lock (_lock)
+                return _repoint.Token;
+        }
+    }
+
+    /// <summary>The address together with the token that is cancelled when it changes.</summary>
+    internal (Uri? Uri, CancellationToken Repointed) Current
+    {
+        get
+        {
+            lock (_lock)
+                return (_uri, _repoint.Token);
+        }
+    }
+
+    private static Uri? Normalize(Uri? value)
+    {
+        if (value is null)
+            return null;
+        if (!value.IsAbsoluteUri)
+            throw new ArgumentException($"The device address '{value}' is not absolute.", nameof(value));
+        if (value.Scheme is not ("http" or "https"))
+            throw new ArgumentException($"The device address '{value}' is not http or https.", nameof(value));
+        if (value.AbsolutePath.EndsWith('/'))
+            return value;
+        var builder = new UriBuilder(value);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 }
 
 public abstract class DeviceClient<TState, TSettings, TPack> : IDisposable
@@ -62,6 +113,7 @@
     }
 
     /// <summary>Points both connections at the device (null: none).</summary>
+    /// <exception cref="ArgumentException">The address is relative or not http or https; nothing changes.</exception>
     public void Connect(Uri? uri)
     {
         ControlClient.Uri = uri;
@@ -69,21 +121,27 @@
     }
 
     /// <summary>Sends the settings and takes the State the device answers with.</summary>
+    /// <remarks>If the address changes meanwhile, the request is abandoned and its answer dropped.</remarks>
     public void Update(TSettings settings)
     {
-        if (ControlClient.Uri is not { } uri)
+        var (uri, repointed) = ControlClient.Current;
+        if (uri is null)
             return;
         try
         {
             using var content = new ByteArrayContent(settings.ToByteArray());
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(repointed);
+            timeout.CancelAfter(TimeSpan.FromSeconds(2));
             using var response = _http.PostAsync(new Uri(uri, "settings"), content, timeout.Token).GetAwaiter().GetResult();
             response.EnsureSuccessStatusCode();
-            SetState(StateParser.ParseFrom(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult()));
+            var state = StateParser.ParseFrom(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+            // The answer of a device that was replaced meanwhile must not overwrite the new one's State.
+            if (!repointed.IsCancellationRequested)
+                SetState(state);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidProtocolBufferException)
         {
-            // The device is gone; the control loop reports the loss.
+            // The device is gone or was replaced; the control loop reports the loss or the new State.
         }
     }
 
@@ -123,24 +181,32 @@
     {
         while (!_stop.IsCancellationRequested)
         {
-            var uri = ControlClient.Uri;
+            var (uri, repointed) = ControlClient.Current;
             try
             {
                 if (uri is not null)
                 {
-                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, ControlClient.Repointed);
+                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, repointed);
                     cts.CancelAfter(TimeSpan.FromSeconds(2));
                     var state = StateParser.ParseFrom(await _http.GetByteArrayAsync(new Uri(uri, "state"), cts.Token));
+                    // An answer from an address that was replaced meanwhile is not the device's.
+                    if (repointed.IsCancellationRequested)
+                        continue;
                     SetConnected(uri);
                     SetState(state);
                 }
                 else
                     SetConnected(null);
-                await Task.Delay(250, _stop.Token);
+                using var wait = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, repointed);
+                await Task.Delay(250, wait.Token);
             }
             catch (OperationCanceledException) when (_stop.IsCancellationRequested)
             {
                 return;
+            }
+            catch (OperationCanceledException) when (repointed.IsCancellationRequested)
+            {
+                // Repointed while asking or waiting: ask the new address at once, without reporting a loss.
             }
             catch (Exception)
             {
@@ -154,15 +220,16 @@
     {
         while (!_stop.IsCancellationRequested)
         {
-            var uri = DataClient.Uri;
+            var (uri, repointed) = DataClient.Current;
             try
             {
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, repointed);
                 if (uri is null)
                 {
-                    await Task.Delay(250, _stop.Token);
+                    // Nothing to read until an address is set.
+                    await Task.Delay(Timeout.Infinite, cts.Token);
                     continue;
                 }
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, DataClient.Repointed);
                 using var response = await _http.GetAsync(new Uri(uri, "data"), HttpCompletionOption.ResponseHeadersRead, cts.Token);
                 response.EnsureSuccessStatusCode();
                 await using var stream = await response.Content.ReadAsStreamAsync(cts.Token);
@@ -173,6 +240,10 @@
             {
                 return;
             }
+            catch (OperationCanceledException) when (repointed.IsCancellationRequested)
+            {
+                // Repointed: open the new address at once.
+            }
             catch (Exception)
             {
                 await Task.Delay(250);
